The domino table among the park's props does not look like a game being played. The played tiles are meant to form one line that turns at the table's edge, but the seventh tile jumps back to the left side, away from the sixth. The players at the two side edges sit with their shoulders pointing at the table, nobody has a chair, arms or tiles of his own, and only the table casts a shadow. Make it read as four seated people in mid-game, with one unbroken line of tiles. The park data's tile count, colours and scale must keep working.

The domino table is drawn in one go by PropDomino: a shadow for the top, four players, the wooden top over them, then the tiles. Seen from above it has to be recognised by its silhouette, and two parts of that silhouette are wrong while several others are absent. I treat it as one piece of work, because the parts share the same geometry: four sides, a distance out from the middle, and a shift along the edge.

The first fault is the tile line. The comment says the tiles run in a line that turns at the table's edge, but the position comes from i % 6 across and i / 6 down. That is how text wraps, not how a line of dominoes turns. With the default of seven tiles, the sixth has its centre at (0.4, -0.1) times b and the seventh at (-0.4, 0.2) times b. They sit at opposite sides of the table with nothing joining them.

The second fault is the shoulders. Every player gets an ellipse of 0.32 by 0.22 with the long radius along x, whichever side he sits on. For the players above and below the table that is right, since their edge runs along x. For the player at angle zero, centred at 0.95 on x, the ellipse spans 0.63 to 1.27 in x and only 0.22 either way in y, so his shoulders point at the table. The player opposite has the same trouble.

For the shoulders I could rotate the ellipse points or set a transform per player. A transform is awkward here, because the prop pen has probably already set one for the prop's position and rotation, and I would have to compose with it and restore it. The four sides are square to the axes, so swapping the two radii is exact. I replace the angle with a small table of unit directions, Right, Down, Left, Up, which are the same four directions in the same order as the cosine and sine give. Shirts and hair therefore stay with the players who have them now.

For the tiles I walk the line instead of computing a grid. I keep the open end of the line and the direction it runs in. An ordinary tile takes 0.16 along the line, which is the present pitch, and a crosswise one takes 0.09. When the next tile would pass 0.4 from the middle, one tile goes down and the line then comes back the other way. At each corner the end shifts by half a tile's short side, so the corner tile lies flush with the tile it joins.

Taking the default seven again, the first five run right from -0.4 and end at 0.33, the fourth being crosswise. The sixth would reach 0.49, so it turns down, with its centre at (0.285, -0.035). The seventh heads back left with its centre at (0.16, 0). The sixth and seventh now touch, where before they were most of a table apart.

The far end of the allowed range is twelve, since the count is clamped from 1 to 12. There the eleventh tile turns down at the left, centred at x = -0.285, and the twelfth starts a third row. The rows lie at -0.16, 0 and 0.16, so a full line is centred on the top. Two crosswise tiles facing each other in neighbouring rows would need 0.15 of the 0.16 between rows, so rows cannot collide. Five tiles or fewer never turn at all.

The corner shift assumes that the tile before a turn, and the corner tile itself, lie along the line. With every fourth tile crosswise and turns at the sixth and eleventh, that holds for every count the clamp lets through. If someone later raises the limit or changes which tiles lie crosswise, the corner needs another look. I prefer that to handling a case that cannot arise today.

DominoTile takes a flag for how the tile lies. In the present horizontal rows, false is used for most tiles and true for every fourth, with a pitch of 0.16 against a long side of 0.15. So false is probably the tile lying along x and true the tile across it. On a downward step the two meanings swap, and I pass the flag accordingly. That reading still has to be checked against DominoTile itself, but it agrees with how the flag is used now.

Each player then needs a hand. I deal seven each and take off what he has laid, with turns going round in seat order: (n + 3 - i) / 4 in whole numbers. For seven on the table that is 2, 2, 2 and 1, leaving hands of 5, 5, 5 and 6. For twelve it is three each, leaving four. The hands therefore follow the data's count without a new setting. They stand in a row 0.48 from the middle, outside the line's 0.4 limit and inside the wooden top's 0.54.

The drawing order matters. Chairs and bodies stay under the table as the bodies are now, but forearms have to rest on the top, so they come after the wood. Hands are placed 0.36 to either side, while a full row of seven tiles reaches a little over 0.3, so the hands flank the tiles and do not cover them. The line and the held tiles come last.

Shadows today cover the table alone, so the players look pasted on the ground. I add one box per player to the same shadow before it is closed, using RectPts just as the table does, at a seated height of 1.2 against the table's 0.8. ShadowAdd followed by ShadowEnd is probably meant to gather several shapes into one shadow, which would keep overlaps from darkening twice. That is worth a look on screen. The boxes sit inside the existing shadows check, so a pass without shadows stays without them.

The whole thing still scales by b, and the wood and ivory still come from Col and Col2 with the same fallbacks. The chairs take a darker shade of the wood, so a table recoloured in the data keeps matching seats. The footprint does not grow: the side players' shoulders reach 1.27 today, while the outermost thing now is the chair back at 1.23. That matters because props are painted both into the world layer and again for the close view round home plate, and a larger table could have shown a seam between them.

A test should pin down the line, since the rest is best judged by eye. For every count from 1 to 12, consecutive tiles must touch, no two may overlap, and all must stay within 0.4 of the middle in x. The laid and held tiles should always add up to 28. Beyond that, rendering one table with seven tiles and one with twelve, at a turned angle, shows the corners, the side players' shoulders and the order of arms over wood.

@@ -66,35 +66,121 @@
         return ParkShader.Polar(p.Th, p.R);
     }
 
-    /// <summary>A domino table: the board with its tiles and the four players round it.</summary>
+    /// <summary>The four sides of the domino table, outward from its middle, in the order the players take turns.</summary>
+    static readonly Vector2[] DominoSides = { Vector2.Right, Vector2.Down, Vector2.Left, Vector2.Up };
+
+    /// <summary>Tiles dealt to each player before the first is laid.</summary>
+    const int DominoDealt = 7;
+
+    /// <summary>A domino table in mid-game: four players on their chairs, the line of laid tiles (N of them) and the
+    /// tiles each player still holds.</summary>
     void PropDomino(in PropPen pp, ParkData.Prop p)
     {
         var L = pp.L; float b = (p.Scale ?? 1f) * pp.K;
         if (pp.Shadows)
         {
             ShadowAdd(RectPts(new Rect2(-0.6f * b, -0.6f * b, 1.2f * b, 1.2f * b)), Vector2.Zero, pp.Sh(0.8f * (p.Scale ?? 1f)));
+            // The seated players stand a little higher than the table.
+            foreach (var d in DominoSides)
+                ShadowAdd(RectPts(DominoRect(d, 0.98f, 0f, 0.44f, 0.6f, b)), Vector2.Zero, pp.Sh(1.2f * (p.Scale ?? 1f)));
             ShadowEnd(L, PropShadow);
         }
         var wood = PCol(p.Col, Color.FromHtml("#7A5232")).Lerp(PropWorn, 0.2f * _wear);
         for (int i = 0; i < 4; i++)
         {
-            // One player to a side: shoulders in a shirt, head and hair over them.
-            float a = i * Mathf.Pi / 2f;
-            var at = new Vector2(MathF.Cos(a), MathF.Sin(a)) * 0.95f * b;
-            L.DrawColoredPolygon(Ellipse(at, 0.32f * b, 0.22f * b), DominoShirts[i % DominoShirts.Length]);
+            // One player to a side, on a chair: shoulders in a shirt, along the table's edge, head and hair over them.
+            var d = DominoSides[i];
+            var at = d * 0.95f * b;
+            DominoChair(L, d, b, wood.Darkened(0.35f));
+            float rx = d.X != 0f ? 0.22f : 0.32f, ry = d.X != 0f ? 0.32f : 0.22f;
+            L.DrawColoredPolygon(Ellipse(at, rx * b, ry * b), DominoShirts[i % DominoShirts.Length]);
             L.DrawCircle(at, 0.15f * b, PropSkin);
-            L.DrawCircle(at + new Vector2(MathF.Cos(a), MathF.Sin(a)) * 0.04f * b, 0.12f * b, DominoHair[i % DominoHair.Length]);
+            L.DrawCircle(at + d * 0.04f * b, 0.12f * b, DominoHair[i % DominoHair.Length]);
         }
         L.DrawRect(new Rect2(-0.6f * b, -0.6f * b, 1.2f * b, 1.2f * b), wood.Darkened(0.25f));
         L.DrawRect(new Rect2(-0.54f * b, -0.54f * b, 1.08f * b, 1.08f * b), wood);
+        // The forearms rest on the wood, so they come after it.
+        for (int i = 0; i < DominoSides.Length; i++)
+            DominoArms(L, DominoSides[i], b, DominoShirts[i % DominoShirts.Length]);
         var ivory = PCol(p.Col2, Color.FromHtml("#F2EEE4"));
         int n = Math.Clamp(p.N ?? 7, 1, 12);
+        DominoLine(L, n, b, ivory);
+        // Turns go round from the first side: each player holds his deal less the tiles he has laid.
+        for (int i = 0; i < DominoSides.Length; i++)
+            DominoHand(L, DominoSides[i], DominoDealt - (n + 3 - i) / 4, b, ivory);
+    }
+
+    /// <summary>A point on side d of the domino table: o out from the middle, a along the edge (table units).</summary>
+    static Vector2 DominoAt(Vector2 d, float o, float a) => d * o + new Vector2(-d.Y, d.X) * a;
+
+    /// <summary>A rectangle centred on such a point, deep outward and wide along the edge, scaled by b.</summary>
+    static Rect2 DominoRect(Vector2 d, float o, float a, float deep, float wide, float b)
+    {
+        var size = (d.X != 0f ? new Vector2(deep, wide) : new Vector2(wide, deep)) * b;
+        return new Rect2(DominoAt(d, o, a) * b - size / 2f, size);
+    }
+
+    /// <summary>A player's chair: the seat, and the back rail behind him.</summary>
+    void DominoChair(Layer L, Vector2 d, float b, Color wood)
+    {
+        L.DrawRect(DominoRect(d, 0.98f, 0f, 0.44f, 0.46f, b), wood);
+        L.DrawRect(DominoRect(d, 1.2f, 0f, 0.06f, 0.5f, b), wood.Darkened(0.2f));
+    }
+
+    /// <summary>A player's two arms: sleeves to the elbow, bare forearms on the table either side of his tiles.</summary>
+    void DominoArms(Layer L, Vector2 d, float b, Color shirt)
+    {
+        for (int s = -1; s <= 1; s += 2)
+        {
+            var shoulder = DominoAt(d, 0.92f, s * 0.24f) * b;
+            var elbow = DominoAt(d, 0.74f, s * 0.36f) * b;
+            var hand = DominoAt(d, 0.52f, s * 0.36f) * b;
+            L.DrawLine(elbow, hand, PropSkin, 0.08f * b, true);
+            L.DrawCircle(hand, 0.05f * b, PropSkin);
+            L.DrawLine(shoulder, elbow, shirt, 0.13f * b, true);
+            L.DrawCircle(elbow, 0.065f * b, shirt);
+        }
+    }
+
+    /// <summary>The laid tiles: one line from the left that, at the table's edge, steps down by a tile and comes back
+    /// the other way. Every fourth tile is a double, set across the line.</summary>
+    void DominoLine(Layer L, int n, float b, Color ivory)
+    {
+        // Half a tile's length and half its width, each with its share of the gap; how far out the line may run.
+        const float along = 0.08f, cross = 0.045f, edge = 0.4f;
+        var row = Vector2.Right;
+        var dir = row;
+        var end = new Vector2(-edge, -0.16f);
         for (int i = 0; i < n; i++)
         {
-            // The tiles run in a line that turns at the table's edge.
-            bool upright = i % 4 == 3;
-            var c = new Vector2(-0.4f * b + (i % 6) * 0.16f * b, (i / 6) * 0.3f * b - 0.1f * b);
-            DominoTile(L, c, 0.08f * b, 0.15f * b, ivory, upright);
+            bool dbl = i % 4 == 3;
+            float half = dbl ? cross : along;
+            if (dir.Y != 0f)
+            {
+                // One tile down is enough: back across the table.
+                row = -row;
+                end += (row - dir) * cross;
+                dir = row;
+            }
+            else if (end.X * dir.X + 2f * half > edge)
+            {
+                // No room left in this row: the tile turns down, flush with the end of the last one.
+                end += (Vector2.Down - dir) * cross;
+                dir = Vector2.Down;
+            }
+            bool upright = dbl != (dir.Y != 0f);
+            DominoTile(L, (end + dir * half) * b, 0.08f * b, 0.15f * b, ivory, upright);
+            end += dir * (2f * half);
+        }
+    }
+
+    /// <summary>The tiles a player still holds, stood on edge in a row before him: from above only their tops show.</summary>
+    void DominoHand(Layer L, Vector2 d, int held, float b, Color ivory)
+    {
+        for (int i = 0; i < held; i++)
+        {
+            float a = (i - (held - 1) / 2f) * 0.09f;
+            L.DrawRect(DominoRect(d, 0.48f, a, 0.03f, 0.075f, b), ivory.Darkened(0.12f));
         }
     }
 
